When a dig scene fails to load, the error does not say which of the five JSON fields is at fault. An unset field gives a generic argument error, and an AllCubeJson with no grid array ends in a bare NullReferenceException. A failure part way through also leaves the scene half replaced, with grids stored before their saved server state is merged in. We want each of these JSON faults to name its field in one consistent JSON exception type, and any failed load to leave the scene's earlier data untouched. Scenes that load today must load the same.

AnalysisData runs five DeserializeObject calls in a row and stores each result straight into its field. When one throws, the parser reports a path and a position inside the text it was given, but it has no idea which public field that text came from. Five similar strings go through the same method, so the message alone does not tell whoever prepares the scene data which one to open. An unset field is worse, since the library then complains about its own parameter, called value.

The second problem is the order of the assignments. The grids are stored third, before the prop and template text is parsed and well before the loop calls Init and copies IsOpen and hasClickCount from the server entries. A fault in AllPropJson or AllTempJson therefore leaves _allGridData pointing at grids that have no saved state merged in. The model that owns this object asks it for grid data through GetAllGridData, so anything that carries on after a failed load could take those grids for real ones.

Take AllPropJson set to the text "not json" with the other fields good. At present the box position, broad data and grids are replaced, the prop call throws a parse error that never mentions AllPropJson, and the loop is not reached. With the new lines the same input throws a JsonSerializationException whose message starts with "AllPropJson cannot be read: " followed by the parser's own text, and none of the five stored values has changed.

Now take AllCubeJson set to the text "null", or to an empty string. Deserialising that to an array succeeds and gives null, so today the foreach throws a NullReferenceException that says nothing about data. The new check turns it into "AllCubeJson holds no grid data." I apply it only to the grids, because they are the one result this method itself walks through. Broad, prop or template text that yields null passes today and must keep passing, so a check inside the shared helper for every field would be too strict. An empty grid array is also still accepted.

I put the parsing in one small generic helper that takes the text and the field name. A single try around all five calls would be shorter, but it would not know which call failed without extra bookkeeping, and five separate try blocks would repeat the same wording. The names come from nameof, so renaming a field carries through to the message. The helper catches only JsonException; anything else is not a complaint about the text and should surface as it is.

For the exception type I settle on JsonSerializationException. A caller that catches JsonException keeps working for malformed text, and the parser's original error stays available as the inner exception. Two things do change for callers: an unset field no longer raises ArgumentNullException, and code that catches JsonReaderException specifically would no longer match. I doubt anything depends on either, but the place that calls AnalysisData still has to be checked for it.

To keep a failed load from leaking, everything goes into locals, the merge works on the local grid array, and the five fields are assigned together after the loop. This also covers a failure during the merge itself, such as a null serverGrid, which still throws as before but no longer leaves new values behind. On a freshly created object, "earlier data" simply means nothing loaded. The matching on Row and Col is untouched, so the last duplicate server entry still wins.

A test should set each field in turn to null and to malformed text, and pin down that the message contains that field's name and that malformed text keeps its inner exception. Another should load a good scene, break AllTempJson, load again and find the first scene's grids still returned. A third should cover AllCubeJson as "null" and as an empty string, and a last one should confirm that empty AllTempJson still loads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one dig scene's layout, loaded from JSON strings, and answers lookups on it. AnalysisData
  * deserialises the box position, broad, grid, prop and template data from the public JSON fields.
- * It then merges saved server grid state into the grids by Row and Col. The getters return the
+ * It then merges saved server grid state into the grids by Row and Col. A load that fails keeps
+ * the data held before and, for a JSON fault, names the field. The getters return the
  * stored arrays, not copies, and GetAllPropTempData picks one template list by index.
  */
 using System;
@@ -30,7 +31,9 @@
         List<List<PropTempData>> _allPropTempData;
 
         /// <summary>
-        /// The JSON fields must be set and serverGrid must not be null before this is called. Each
+        /// The JSON fields must be set and serverGrid must not be null before this is called. A field
+        /// that is unset or unreadable, or an AllCubeJson without a grid array, throws a
+        /// JsonSerializationException naming the field, and the data held before stays. Each
         /// grid first derives Row and Col from LocalPos, then takes IsOpen and hasClickCount from
         /// every server entry with the same Row and Col. With duplicate entries the last one wins,
         /// and unmatched grids keep their deserialised values. A server entry of Row 3, Col 2 and
@@ -38,12 +41,17 @@
         /// </summary>
         public void AnalysisData(List<ServerGridData> serverGrid)
         {
-            _taskBoxPositon = JsonConvert.DeserializeObject<Vector3>(BoxPositionJson);
-            _allBroadData = JsonConvert.DeserializeObject<BroadData[]>(AllBroadJson);
-            _allGridData = JsonConvert.DeserializeObject<GridData[]>(AllCubeJson);
-            _allPropData = JsonConvert.DeserializeObject<PropData[]>(AllPropJson);
-            _allPropTempData = JsonConvert.DeserializeObject<List<List<PropTempData>>>(AllTempJson);
-            foreach (var grid in _allGridData)
+            var taskBoxPositon = ParseField<Vector3>(BoxPositionJson, nameof(BoxPositionJson));
+            var allBroadData = ParseField<BroadData[]>(AllBroadJson, nameof(AllBroadJson));
+            var allGridData = ParseField<GridData[]>(AllCubeJson, nameof(AllCubeJson));
+            var allPropData = ParseField<PropData[]>(AllPropJson, nameof(AllPropJson));
+            var allPropTempData = ParseField<List<List<PropTempData>>>(AllTempJson, nameof(AllTempJson));
+            if (allGridData == null)
+            {
+                throw new JsonSerializationException(nameof(AllCubeJson) + " holds no grid data.");
+            }
+
+            foreach (var grid in allGridData)
             {
                 grid.Init();
                 for (int i = 0; i < serverGrid.Count; i++)
@@ -54,6 +62,34 @@
                         grid.hasClickCount = serverGrid[i].hasClickCount;
                     }
                 }
+            }
+
+            // Stored only now, so that a failure above never leaves a half-loaded scene.
+            _taskBoxPositon = taskBoxPositon;
+            _allBroadData = allBroadData;
+            _allGridData = allGridData;
+            _allPropData = allPropData;
+            _allPropTempData = allPropTempData;
+        }
+
+        /// <summary>
+        /// Deserialises one JSON field and puts its name into the error when that fails. Text that
+        /// yields null, such as an empty string for an array, is returned as null.
+        /// </summary>
+        private static T ParseField<T>(string json, string fieldName)
+        {
+            if (json == null)
+            {
+                throw new JsonSerializationException(fieldName + " is not set.");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(fieldName + " cannot be read: " + e.Message, e);
             }
         }
 
